InvokeWhen, InvokeWhenElse, AnyMatchFlag, AnyMatchFlagAlt and SatisfiesFlag read their stored integers in two conflicting ways. A returned value counts as true when it is anything but zero, yet the value a predicate is compared with only counts as true when it is exactly 1. If that value is 2 or -1, neither a true nor a false predicate can ever match, so the helper silently ignores its predicate. Nonzero should mean true in the comparison too, so the predicate always matters. Results for stored values of 0 and 1 must stay as they are.

The flag-driven helpers all do the same thing in the same way: they turn the predicate's bool into 1 or 0 and test it for equality with an integer from EmbeddedDataReader.ReadInt32 at a fixed offset. InvokeWhen does it with 4970, InvokeWhenElse with 4974, AnyMatchFlag with 4986, AnyMatchFlagAlt with 4998 and SatisfiesFlag with 5050. That equality is the only place where the stored integer meets the predicate.

The cause of the trouble is that the left side can only be 1 or 0 while the right side can be any 32-bit integer. For every stored value apart from those two, the equality fails whatever the predicate says. The comment on InvokeWhen even admits it, saying that such a value means trueAction never runs. So this is a known consequence of the arithmetic, but it is a poor meaning for something that serves as a yes-or-no setting.

What makes it a defect and not merely a strict convention is the other half of the same methods. AnyMatchFlag, AnyMatchFlagAlt and SatisfiesFlag return stored integers through a != 0 test, and the comment on AnyMatchFlag spells out that any nonzero value reads as true. A stored 2 is therefore true as a result and neither true nor false as an expectation, within one method body. I want one meaning for both roles.

InvokeWhenElse shows the effect most plainly. Suppose offset 4974 holds -1 and the test is whether a number exceeds 5. For the value 8 the present line compares 1 with -1, fails, and runs falseAction. For 3 it compares 0 with -1, fails, and runs falseAction again. With nonzero read as true, 8 gives true against true and runs trueAction, while 3 gives false against true and still runs falseAction.

The scans go wrong in a quieter way. Take AnyMatchFlag over 3 and 8 with the same test, and suppose 4986 holds 2, 4990 holds 1 and 4994 holds 0. Today 3 yields 0 and 8 yields 1, neither equals 2, the sequence runs out and the method returns false. Under the consistent reading, 3 does not agree, 8 does, and the method returns the flag at 4990, which is true. An endless sequence would today never finish with such a value, even with a matching element in it.

For stored values of 1 and 0 nothing moves. Comparing 1 or 0 with 1 is the same as asking whether the result is true, and comparing with 0 is the same as asking whether it is false. Comparing the bool with "stored value is not zero" gives the identical answer in all four combinations. The only observable difference is for other integers, where a comparison that can never succeed becomes one that depends on the predicate.

I considered normalising the integer inside EmbeddedDataReader, but that is the wrong level. The same reader also supplies a plain integer elsewhere: Empty passes the value at 5218 to the constructor of EmptyIterator, and that is not evidently a yes-or-no value. Folding every read to 0 or 1 could corrupt such uses. The meaning "this integer is a flag" belongs to these extension methods, so I keep it here, in a small private reader and a private comparison built on it.

Another option is to write the != 0 test inline in each of the five conditions. It would work, but the present inconsistency comes precisely from each method spelling out its own treatment of the integer. With ReadStoredFlag and MatchesStoredFlag the rule has one definition, and a method that uses them cannot drift back to a numeric comparison by accident.

The two scanning methods deserve one step more. AnyMatchFlag and AnyMatchFlagAlt have bodies that are identical except for three offsets, and the comment on the second already calls it the same scan. Correcting the condition twice in copied loops invites the next correction to land in only one of them. I therefore give them a shared private scan, ScanForStoredFlag, that takes the three offsets, and leave each public method as a single call with its own numbers.

In that shared scan I keep the order and laziness of the reads. The predicate still runs before the expected flag is read, because it is evaluated as the first argument. The expected offset is still consulted only when there is an element to judge, so an empty sequence reads only the third offset. Reading the expected flag once before the loop would be tidy, but it would make empty sequences touch an offset they do not touch today, which is a separate matter from this fix.

Other properties of the scan stay put too. The enumerator still sits in a using block, the loop still stops at the first agreeing element, and a failure from the source or the predicate still travels straight to the caller. The public names, parameters and return types are unchanged, so existing calls compile as before. The bulk loader's use of CastEach and ForEachItem does not go through any of these comparisons.

Several comments have to follow the behaviour. The one on InvokeWhen states the old limitation outright and would become false. Those on AnyMatchFlag and SatisfiesFlag speak of comparing a 1 or 0, which no longer describes the condition. The overview at the top should say once that each of these integers is a flag with zero as false. The comments on InvokeWhenElse and AnyMatchFlagAlt refer back to their neighbours and remain accurate. The overview also names ContainsMatch, but since it tests its predicate directly, it has no comparison to correct.

There are two things to confirm around this. The class is partial, so I should check that no other part already declares a member with one of the three helper names; that is probably fine, as they are quite specific. I also pass offsets as int variables where constants are used today, and the reader's parameter is probably a plain int, given how it is called. A build settles both points at once.

Tests should pin the meaning of the expected flag for 0, 1, 2 and -1, each with a true and a false predicate result, since the last two values are where the behaviour changes. For the scans I would cover a first-element match, a late match, no match, and an empty sequence, and check that nothing is enumerated past the deciding element. Because the offsets are fixed, such tests probably need a way to control the stored data; failing that, they can read the same offsets and derive the expected answer from nonzero meaning true.

@@ -4,6 +4,8 @@
  * InvokeWhenElse, AnyMatchFlag, AnyMatchFlagAlt, ContainsMatch and SatisfiesFlag instead compare
  * that result with, or take their return value from, integers read through
  * EmbeddedDataReader.ReadInt32 at fixed offsets, so their behaviour depends on that stored data.
+ * Each of those integers is a flag, whether it is compared or returned: zero is false and any
+ * other value is true.
  * Sequence scans stop at the first element that decides the result and dispose their enumerator.
  */
 using System;
@@ -15,6 +17,50 @@
     internal static partial class EnumerableExtensions
     {
         /// <summary>
+        /// Reads the integer at the offset as a flag: zero is false and any other value, negative
+        /// ones included, is true.
+        /// </summary>
+        private static bool ReadStoredFlag(int offset)
+        {
+            return EmbeddedDataReader.ReadInt32(offset) != 0;
+        }
+
+        /// <summary>
+        /// True when the predicate result and the flag stored at the offset are both true or both
+        /// false.
+        /// </summary>
+        private static bool MatchesStoredFlag(bool result, int offset)
+        {
+            return result == ReadStoredFlag(offset);
+        }
+
+        /// <summary>
+        /// Stops at the first element whose predicate result agrees with the flag at
+        /// expectedOffset and returns the flag at foundOffset; when no element agrees, returns the
+        /// flag at exhaustedOffset. Each offset is read only when it is needed, so an empty
+        /// sequence reads exhaustedOffset alone.
+        /// </summary>
+        private static bool ScanForStoredFlag<T>(
+            IEnumerable<T> source,
+            Func<T, bool> test,
+            int expectedOffset,
+            int foundOffset,
+            int exhaustedOffset)
+        {
+            using (IEnumerator<T> enumerator = source.GetEnumerator())
+            {
+                while (enumerator.MoveNext())
+                {
+                    T current = enumerator.Current;
+                    if (MatchesStoredFlag(test(current), expectedOffset))
+                        return ReadStoredFlag(foundOffset);
+                }
+            }
+
+            return ReadStoredFlag(exhaustedOffset);
+        }
+
+        /// <summary>
         /// Runs the action; any exception it throws is caught and thrown again, so it still reaches
         /// the caller.
         /// </summary>
@@ -64,13 +110,13 @@
         }
 
         /// <summary>
-        /// The predicate result becomes 1 or 0 and is compared with the integer at offset 4970, so
-        /// trueAction runs only when they are equal; a stored value other than 1 or 0 means it
-        /// never runs.
+        /// The predicate result is compared with the flag stored at offset 4970, so trueAction runs
+        /// on a true result when the stored value is nonzero and on a false result when it is
+        /// zero.
         /// </summary>
         public static void InvokeWhen<T>(this T value, Func<T, bool> test, Action<T> trueAction)
         {
-            if ((test(value) ? 1 : 0) == EmbeddedDataReader.ReadInt32(4970))
+            if (MatchesStoredFlag(test(value), 4970))
             {
                 trueAction(value);
             }
@@ -81,7 +127,7 @@
         /// </summary>
         public static void InvokeWhenElse<T>(this T value, Func<T, bool> test, Action<T> trueAction, Action<T> falseAction)
         {
-            if ((test(value) ? 1 : 0) == EmbeddedDataReader.ReadInt32(4974))
+            if (MatchesStoredFlag(test(value), 4974))
                 trueAction(value);
             else
                 falseAction(value);
@@ -129,23 +175,13 @@
         }
 
         /// <summary>
-        /// Each element's 1 or 0 is compared with offset 4986; the first equal one returns the
-        /// value at 4990 and exhausting the sequence returns the value at 4994, any nonzero stored
-        /// value reading as true.
+        /// Each element's predicate result is compared with the flag at offset 4986; the first that
+        /// agrees returns the flag at 4990 and exhausting the sequence returns the flag at 4994.
+        /// Any nonzero stored value reads as true, in the comparison as well as in the result.
         /// </summary>
         public static bool AnyMatchFlag<T>(this IEnumerable<T> source, Func<T, bool> test)
         {
-            using (IEnumerator<T> enumerator = source.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    T current = enumerator.Current;
-                    if ((test(current) ? 1 : 0) == EmbeddedDataReader.ReadInt32(4986))
-                        return EmbeddedDataReader.ReadInt32(4990) != 0;
-                }
-            }
-
-            return EmbeddedDataReader.ReadInt32(4994) != 0;
+            return ScanForStoredFlag(source, test, 4986, 4990, 4994);
         }
 
         /// <summary>
@@ -153,17 +189,7 @@
         /// </summary>
         public static bool AnyMatchFlagAlt<T>(this IEnumerable<T> source, Func<T, bool> test)
         {
-            using (IEnumerator<T> enumerator = source.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    T current = enumerator.Current;
-                    if ((test(current) ? 1 : 0) == EmbeddedDataReader.ReadInt32(4998))
-                        return EmbeddedDataReader.ReadInt32(5002) != 0;
-                }
-            }
-
-            return EmbeddedDataReader.ReadInt32(5006) != 0;
+            return ScanForStoredFlag(source, test, 4998, 5002, 5006);
         }
 
         /// <summary>
@@ -250,17 +276,17 @@
         }
 
         /// <summary>
-        /// Compares the predicate's 1 or 0 with offset 5050, returning the value at 5054 on a match
-        /// and the one at 5058 otherwise.
+        /// Compares the predicate result with the flag at offset 5050, returning the flag at 5054
+        /// when they agree and the one at 5058 otherwise; any nonzero stored value reads as true.
         /// </summary>
         public static bool SatisfiesFlag<T>(this T source, Func<T, bool> test)
         {
-            if ((test(source) ? 1 : 0) == EmbeddedDataReader.ReadInt32(5050))
-            {
-                return EmbeddedDataReader.ReadInt32(5054) != 0;
-            }
-
-            return EmbeddedDataReader.ReadInt32(5058) != 0;
+            if (MatchesStoredFlag(test(source), 5050))
+            {
+                return ReadStoredFlag(5054);
+            }
+
+            return ReadStoredFlag(5058);
         }
     }
 }
